Facility user notes are fetched twice for every record: once when the row is built during the scan, and again in a second pass that overwrites the first result with the same address. The notes should be loaded once per record, with the same result.

Today `Export` walks the type 21 records with `d_recfrst`/`d_recnext` and builds a `FACILITY_USER` for each one. The constructor stores `recAddr` from `GetDatabaseAddressOfCurrentRecord`, then calls that function a second time and passes the result to `GetRecordNotes`. After the scan, `Export` loops over every row again and assigns `notes` from `GetRecordNotes(facilityUser.recAddr, db)`. Nothing changes the current record between the two address lookups in the constructor, so both passes read notes from the same address. The first result is thrown away, and each record's notes are read twice.

I am keeping the load in the constructor and dropping the second pass, not the other way round. The constructor's `GetRecordNotes` call already runs inside the scan, between `d_recread` and `d_recnext`. If I removed it, any effect it has on the scan would change, and I cannot rule that out without checking `GetRecordNotes`. Removing the later loop leaves the scan exactly as it runs now. Inside the constructor, I pass the already saved `recAddr` instead of asking for the current address again. This makes it clear that the notes belong to `recAddr`, and it removes one more redundant call.

Callers only iterate `FACILITY_USERS.facility_users` and read the fields after `Export` returns. The list, its order, the IDs and the returned count stay the same. `notes` should hold the same values, as long as `GetRecordNotes` returns the same thing for the same address within one export, which it probably does. The comments also need updating. The one above the constructor call now also says that notes are loaded there, and the constructor's comment no longer claims that `Export` assigns them again.

Example: with three facility users, the current code makes six `GetRecordNotes` calls and six address lookups. The new code makes three of each, and every row still ends up with the notes of its own address. With no records, `d_recfrst` does not return SUCCESS, and both versions return 0 with an empty list. A test should check that each row's `notes` equals `GetRecordNotes(row.recAddr, db)` after `Export`.

@@ -27,17 +27,11 @@
                 byte[] byteArray = new byte[FacilityUserSize];  // data record byte array
                 Database.d_recread(RecType, ref byteArray[0], db.DbHandle);
 
-                // The constructor reads the current record's address, so it must run before
-                // d_recnext.
+                // The constructor reads the current record's address and loads the notes from it,
+                // so it must run before d_recnext.
                 FACILITY_USER facility_user = new FACILITY_USER(db, byteArray, id++);
 
                 facility_users.Add(facility_user);
-            }
-            // After the scan, each row's notes are loaded again from its saved recAddr, replacing
-            // the value set in the constructor.
-            foreach(FACILITY_USER facilityUser in facility_users)
-            {
-                facilityUser.notes = Database.GetRecordNotes(facilityUser.recAddr, db);
             }
 
             return facility_users.Count;
@@ -109,9 +103,8 @@
             user_login = Database.GetStringFromByteArrayStartingFromOffset(data, 0, FACILITY_USERS.FacilityUserSize);          // offset to start of record
             recAddr = Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
             ID = id;
-            // Reads the notes of the record current at construction. Export then assigns them
-            // again.
-            notes = Database.GetRecordNotes(Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle), db);
+            // Reads the notes from the address saved above, so they always match recAddr.
+            notes = Database.GetRecordNotes(recAddr, db);
         }
     }
 }
